The test run depends on a python3 process for its update server. A machine without python3 cannot run the tests that clean their folders. The port is picked before the server takes it, nobody reads the server's output, and a timeout shows the game's log but not what the game asked the server for. The update server should run inside the test process, on a port it holds from the start, serving the same folder. Timeouts should list the requests and their answers. Plain file downloads must keep working; folder listings and detailed error pages are not needed.

The first call to Clean starts the update server as a child process: python3 with its http.server module, bound to loopback, on a number that FreePort has just returned. It then writes that number into Settings.ini and polls Listening up to 100 times, with a 50 ms sleep between tries. For a server that only has to hand out small files from one folder, that is a lot of outside machinery, and several parts of it are weak.

The plainest weakness is the dependency. Process.Start throws when there is no python3 on the path, so every test that goes through Clean fails for a reason that has nothing to do with the game. Nothing else in the lines I am touching needs an interpreter, and the .NET library already contains what is needed to answer a GET.

The second is the output. Both standard output and standard error are redirected, yet nothing reads either of them. Python's server writes a line to standard error for each request, so those lines pile up in a pipe of limited size. A long enough run would fill it, and the server would then block while writing its own log. The game would see a download that never ends, which is a hard failure to trace. It probably takes many hundreds of requests to get there, but the suite only grows.

The third is the port. FreePort opens a listener, reads its number, stops it and returns the number. Between that stop and the moment python binds, anything else on the machine may take the port. If python then fails to bind, the polling loop either connects to the stranger or runs out after about five seconds of sleeping and simply falls through. In both cases Clean returns as if all were well.

I could patch these one at a time: drain the two streams, check the loop's result, retry on another port. That keeps the interpreter and the child process, and it adds code whose only purpose is to look after them. Holding the listener in the test process removes all three causes together. The ProcessExit handler goes as well, and with it the chance that a run which is killed hard leaves a python process behind.

HttpListener is the obvious ready-made candidate. It wants a prefix with a concrete port, though, so I would again have to pick a number first and bind it second. TcpListener on port 0 binds and picks in one step, and the code already uses it that way in FreePort. The part of HTTP needed here is small: a request line, headers to skip, a status, a length and some bytes. I therefore write that by hand on top of TcpListener and keep s_server as the marker that the server is up.

Once Start returns on the listener, the system queues incoming connections even before the accepting thread has reached its first accept. No polling is needed, so Listening has no purpose left. FreePort has to stay public, because ServicesTests calls it for a port of its own. Settings.ini is still rewritten once, with the same replacement and with s_port now holding the number the listener really owns.

Each connection gets its own background thread. A single loop that answers in turn would be shorter, but a client that opens a connection and sends nothing would then hold up every other download. Background threads do not keep the process alive, so nothing has to be stopped at the end of the run. An exception that escapes such a thread would bring the whole run down, so Answer catches IOException. That covers a client that goes away halfway and a file that disappears between the check and the open, which can happen when Clean deletes the folder under a late download.

What the game sees for an ordinary file should stay as close as possible to what python gives. I answer with HTTP/1.0 and close the connection after one response, and I send Content-Length and Last-Modified. HEAD gets the headers alone. Request headers are read and skipped, so a Range header gets the whole file with 200, which is also how python's module treats it. The content type is always application/octet-stream where python guesses from the extension. I doubt that the game's downloads look at it, but that is worth checking by running the boot tests.

Take the case BootTests sets up, where 3.zip in the server folder holds the text "not a zip". Under the present lines, python returns 200 with those nine bytes, and its note of the request goes into the unread pipe. Under the new lines the target /3.zip resolves to that same file, the response is 200 OK with a Content-Length of 9 and the same nine bytes, and "GET /3.zip 200 OK" is kept in the request list. A request for /missing.txt gets 404 both ways. Python sends an HTML error page with it, while the new server sends the thirteen characters "404 Not Found" as the body.

Resolving a target takes some care. A query or fragment is cut off before the lookup, since update clients often append one to defeat caches, and percent escapes are decoded so that a file name with a space is found. The full path has to lie under the server folder and name an existing file; anything else is a 404. That includes a folder, so the listing python would produce is gone. I know of no test that wants one, and the task says it is not needed. Methods other than GET and HEAD get 501. The file is opened with sharing for reading, writing and deleting, so that serving it does not stand in the way of a test that rewrites it.

The request list is what makes a timeout readable. Today the message in Until holds only the game's log, so a wait for a download that got a 404 looks the same as a wait for one that was never requested. I record method, target and status before any byte of the response goes out, so whatever the client has received is already in the list. Stop clears the list next to the log, which makes both cover the same stretch of a test. A download thread left over from the previous test may still add a line afterwards. That is harmless in a diagnostic, but a test that asserts on the list should look for its own entry rather than compare the whole.

Requests hands out a copy under a lock, the same way Log does, because the answering threads write while the test thread reads. The text before the log in the timeout message keeps its wording, and the requests follow under a heading of their own. Building the message on every pass of the loop already happens for the log, and a second short list adds little to that.

The existing boot tests exercise the main path. Beyond them, a test should pin down that a present file arrives byte for byte with its length, that a missing file and a folder both give 404, that a target with a query finds the same file as one without, and that Requests shows the matching lines. Two overlapping downloads while a third connection sits idle would guard the choice of one thread per connection.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -12,13 +13,15 @@
 
 /// <summary>
 /// Starts the game as the player does (data folder, scene table, scene 0, the boot) against a
-/// static file server on loopback, runs frames, and keeps every log line.
+/// static file server of its own on loopback, runs frames, and keeps every log line and every
+/// request the server answers.
 /// </summary>
 static class Run
 {
     static readonly List<string> s_log = new List<string>();
+    static readonly List<string> s_requests = new List<string>();
     static string s_data;
-    static Process s_server;
+    static TcpListener s_server;
     static int s_port;
 
     public static string Root
@@ -48,7 +51,7 @@
 
     public static string Persistent { get { return Data + "-persistent"; } }
 
-    /// <summary>The update server's folder (python's static file server on loopback).</summary>
+    /// <summary>The update server's folder (served on loopback from inside the test process).</summary>
     public static string Server { get { return Data + "-server"; } }
 
     /// <summary>Fresh persistent and server folders, with the update URL pointed at the server.</summary>
@@ -62,12 +65,9 @@
         }
         if (s_server == null)
         {
-            s_port = FreePort();
-            s_server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + s_port + " --directory " + Server) { RedirectStandardOutput = true, RedirectStandardError = true });
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => s_server.Kill();
+            Serve();
             string ini = Data + "/StreamingAssets/Settings.ini";
             File.WriteAllText(ini, File.ReadAllText(ini).Replace("http://127.0.0.1:8765/", "http://127.0.0.1:" + s_port + "/"));
-            for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(50);
         }
     }
 
@@ -81,10 +81,23 @@
         return port;
     }
 
-    static bool Listening()
-    {
-        try { using (new TcpClient("127.0.0.1", s_port)) return true; }
-        catch (SocketException) { return false; }
+    /// <summary>Opens the update server on a port it keeps, and answers connections until the process ends.</summary>
+    static void Serve()
+    {
+        s_server = new TcpListener(IPAddress.Loopback, 0);
+        s_server.Start();
+        s_port = ((IPEndPoint)s_server.LocalEndpoint).Port;
+        Thread accept = new Thread(() =>
+        {
+            while (true)
+            {
+                // One thread each: a connection that sends nothing must not hold up the others.
+                TcpClient client = s_server.AcceptTcpClient();
+                new Thread(() => Answer(client)) { IsBackground = true }.Start();
+            }
+        });
+        accept.IsBackground = true;
+        accept.Start();
     }
 
     /// <summary>Boots from scene 0 against a server whose versions match the local ones, with this main script.</summary>
@@ -116,6 +129,7 @@
         CMessageBox.clearAndclose();
         EngineLoop.Reset();
         lock (s_log) s_log.Clear();
+        lock (s_requests) s_requests.Clear();
         Application.logMessageReceivedThreaded += (text, stack, type) => { lock (s_log) s_log.Add(text); };
     }
 
@@ -131,7 +145,8 @@
         Stopwatch clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; log:\n" + string.Join("\n", Log));
+            Assert.True(clock.Elapsed.TotalSeconds < seconds,
+                "timed out; log:\n" + string.Join("\n", Log) + "\nrequests:\n" + string.Join("\n", Requests));
             Player.Step();
             Thread.Sleep(2);
         }
@@ -146,6 +161,12 @@
     public static List<string> Log
     {
         get { lock (s_log) return new List<string>(s_log); }
+    }
+
+    /// <summary>What the update server was asked since the last stop, as "GET /version.txt 200 OK".</summary>
+    public static List<string> Requests
+    {
+        get { lock (s_requests) return new List<string>(s_requests); }
     }
 
     public static bool Logged(string text)
@@ -159,6 +180,62 @@
         string file = Persistent + "/assetbundle/" + path + ".assetbundle";
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, text);
+    }
+
+    /// <summary>Reads one request, answers it with the file or an error status, and closes the connection.</summary>
+    static void Answer(TcpClient client)
+    {
+        try
+        {
+            using (client)
+            using (NetworkStream stream = client.GetStream())
+            {
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                string request = reader.ReadLine();
+                if (string.IsNullOrEmpty(request)) return;
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+
+                string[] parts = request.Split(' ');
+                string method = parts[0];
+                string target = parts.Length > 1 ? parts[1] : "/";
+                string file = ServedFile(target);
+                string status = "200 OK";
+                if (method != "GET" && method != "HEAD") status = "501 Not Implemented";
+                else if (file == null) status = "404 Not Found";
+
+                bool found = status == "200 OK";
+                using (Stream body = found ? OpenShared(file) : new MemoryStream(Encoding.ASCII.GetBytes(status)))
+                {
+                    string head = "HTTP/1.0 " + status + "\r\n"
+                        + "Content-Type: application/octet-stream\r\n"
+                        + "Content-Length: " + body.Length + "\r\n";
+                    if (found) head += "Last-Modified: " + File.GetLastWriteTimeUtc(file).ToString("R") + "\r\n";
+                    byte[] bytes = Encoding.ASCII.GetBytes(head + "Connection: close\r\n\r\n");
+                    lock (s_requests) s_requests.Add(method + " " + target + " " + status);
+                    stream.Write(bytes, 0, bytes.Length);
+                    if (method != "HEAD") body.CopyTo(stream);
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // The client went away, or the folder was cleaned under a late download.
+        }
+    }
+
+    // Lets a test rewrite or delete the file while it is being served.
+    static Stream OpenShared(string file)
+    {
+        return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+    }
+
+    /// <summary>The file in the server folder that a request target names, or null.</summary>
+    static string ServedFile(string target)
+    {
+        string path = Uri.UnescapeDataString(target.Split('?', '#')[0]);
+        string root = Path.GetFullPath(Server) + Path.DirectorySeparatorChar;
+        string file = Path.GetFullPath(Path.Combine(root, path.TrimStart('/')));
+        return file.StartsWith(root, StringComparison.Ordinal) && File.Exists(file) ? file : null;
     }
 
     static void Copy(string from, string to)
